When a cost or effect asks the player to pick a card, the player has only two ways out: pick one of the offered cards, or cancel the whole action. Some card texts say "you may choose", and there is no way to express that today. Declining should let the action go on exactly as if a choice had been made: the costs or effects resume from where they stopped, with nothing added to the chosen cards. The cost or effect that asked needs a way to tell that the player declined. Existing mandatory choices must behave as they do now.

Today chooseCard marks the offered cards, sets waitingForChoosing and points player.actionWaitingForChoosing at the action. The loop in payCostsAndPushInStack or resolve then stops and saves its position in indexOfEffectToResolveAfterChoosing. The only thing that resumes it is addChoosenCard, which requires a card. It adds the card to choosenCards, calls stopChoosing, and re-enters either resolve or payCostsAndPushInStack depending on choosingForEffects. The other way out is cancel, which drops the saved index to 0, removes the action from the stack and passes. So an optional choice can only be written as a mandatory one, and a player who does not want any of the offered cards loses the whole action.

What is needed is a third way out that resumes like addChoosenCard but adds no card. The cost or effect that asked must also learn that the player declined. The loops re-run the asking entry, because the check is i >= indexOfEffectToResolveAfterChoosing. That entry would otherwise find choosenCards unchanged and probably ask again forever. So I add a public choiceSkipped field that the entry reads on its second run. I also add a private choiceOptional flag, so that only choices asked as optional can be declined.

chooseCard gets a trailing optional parameter, optional, with the default false. Every existing call still compiles and stays mandatory, for example action.chooseCard(automatons, 1, "AutomatonFactory"). chooseCard stores the flag and clears choiceSkipped, so a fresh question never starts out looking declined. The new public skipChoosing returns false and changes nothing when no choice is pending or the pending one is mandatory. Otherwise it sets choiceSkipped, calls stopChoosing, clears player.actionWaitingForChoosing and resumes. Returning a bool lets the UI tell whether the decline was accepted without having to inspect the flags itself.

The resume logic now lives in addChoosenCard: the choosingForEffects branch that calls resolve and then passes only if no new choice is waiting, and otherwise payCostsAndPushInStack. I move it into a private resumeAfterChoosing that both paths share. I considered having skipChoosing call addChoosenCard with null, but that would put a null into choosenCards. StephanLawrence counts choosenCards, and chooseCard runs Contains on the list. A separate path keeps the list clean.

stopChoosing now also clears choiceOptional. cancel calls stopChoosing, and so does every choice that ends, so the flag cannot leak into the next question. skipChoosing tests the flag before it calls stopChoosing. reset clears choiceSkipped next to choosenCards, so an action reused for a new run starts clean. The file's opening comment describes how addChoosenCard resumes from the saved index, and I extend it to mention the decline path.

Here is an example. The costs are A, B and C, and B asks an optional question. The loop stops with indexOfEffectToResolveAfterChoosing at 1. Today the player either picks a card, and B re-runs with it before C, or cancels, and the index goes to 0 and nothing is pushed. With the new lines, skipChoosing sets choiceSkipped to true, and payCostsAndPushInStack skips A and re-runs B. B sees the flag and does not ask again, C runs, the index goes back to 0 and the action is pushed. In a second case skipChoosing is called on a mandatory choice. It returns false, waitingForChoosing stays true and the cards stay marked.

There are some edge cases. choiceSkipped stays true until the next chooseCard or reset, so an effect after the declined one can still see it. That is harmless and may be useful, but an entry must read the flag before it asks its own question, because chooseCard clears it. If the re-run entry asks again anyway, the action simply waits on the new question. During resolve, a decline that leads to a failing effect goes through reset exactly as a chosen card would.

A test should pin down several things. Declining an optional cost choice pushes the action with choosenCards still empty. Declining during effects resumes at the saved effect and passes once. Declining a mandatory choice returns false and leaves everything marked. After cancel, a later skipChoosing returns false.

@@ -3,7 +3,8 @@
  * setTarget or a subclass calls payCostsAndPushInStack, which pays the costs and pushes the action
  * onto the shared stack, and resolve later runs the effects and marks the triggered abilities. A
  * cost or effect that needs a choice calls chooseCard, and the loop stops at its index.
- * addChoosenCard then resumes the costs or the effects from that same index, so the choice state
+ * addChoosenCard, or skipChoosing when the choice was optional and the player declines it, then
+ * resumes the costs or the effects from that same index, so the choice state
  * and indexOfEffectToResolveAfterChoosing must survive between these calls. In the checking
  * methods the last argument of Effect.resolve is true; when costs are paid or effects run it is
  * false.
@@ -59,12 +60,18 @@
     /// card already in it.
     /// </summary>
     public List<Card> choosenCards = new List<Card>();
+    /// <summary>
+    /// True after the player declined an optional choice, so the cost or effect that asked for it
+    /// runs again and can go on without asking; cleared by the next chooseCard and by reset.
+    /// </summary>
+    public bool choiceSkipped;
 
     /// <summary>
     /// Keeps the cards marked as choosable, so that stopChoosing unmarks exactly those.
     /// </summary>
     private List<Card> cardsToChoose = new List<Card>();
     private bool choosingForEffects; // the choice was asked while resolving the effects, not while paying the costs
+    private bool choiceOptional; // the player may decline the current choice
 
     public Action(SmartPlayer pl)
     {
@@ -384,11 +391,15 @@
         resourceCostModifier = 0;
         indexOfEffectToResolveAfterChoosing = 0;
         choosenCards.Clear();
+        choiceSkipped = false;
     }
 
     // n: 0 when a cost asks for the choice, 1 when an effect does; the choice resumes the costs or the effects
-    public void chooseCard(List<Card> cards, int n, string message)
-    {
+    // optional: the player may decline with skipChoosing instead of picking a card
+    public void chooseCard(List<Card> cards, int n, string message, bool optional = false)
+    {
+        choiceOptional = optional;
+        choiceSkipped = false;
         // Cards already chosen are not offered. A card that is neither in play nor in the player's
         // hand is put among showCards so the player can see it.
         choosingForEffects = n > 0;
@@ -418,6 +429,29 @@
         stopChoosing();
         player.actionWaitingForChoosing = null;
 
+        resumeAfterChoosing();
+    }
+
+    /// <summary>
+    /// Declines the current choice when chooseCard was asked with optional true: nothing is added
+    /// to choosenCards, choiceSkipped is set and the costs or effects resume as after a choice.
+    /// Returns false and changes nothing when no optional choice is pending.
+    /// </summary>
+    public bool skipChoosing()
+    {
+        if (!waitingForChoosing || !choiceOptional)
+            return false;
+
+        choiceSkipped = true;
+        stopChoosing();
+        player.actionWaitingForChoosing = null;
+
+        resumeAfterChoosing();
+        return true;
+    }
+
+    private void resumeAfterChoosing()
+    {
         // resolve resumes at the saved effect; it passes only when it stops for another choice, so
         // the pass is made here when it finished.
         if (choosingForEffects)
@@ -438,6 +472,7 @@
         cardsToChoose.Clear();
         player.showCards.Clear();
         waitingForChoosing = false;
+        choiceOptional = false;
     }
 
     // marks the cards whose abilities attached to this action trigger now, as Deploy does for enter play triggers
